The journal tests only check the happy path for image blocks and category names. Nothing shows that an image name given without a sprite still yields a plain text block. Nothing checks that fully uppercase category names map to their section either. Both are easy inputs to get wrong from content data, so they should be covered.

The first test always passes a sprite and an image name together. Its comment claims that without a sprite the block is plain text, but the only sprite-less call also omits the image name. The awkward input is an image name with a null sprite, for example a content entry that names "boatman" whose sprite failed to load. If that input produced textWithImageRight, the journal would lay out an image column with nothing to draw. I want a separate fact that adds "J_A_1" to Story with a null sprite and "boatman" and asserts the single block's type is text. I leave imageSrc unasserted, because whether the name is kept in that case is not something the existing tests commit to.

The category test is named for ignoring case. Yet it feeds only the lowercase "diary", which lets an implementation that only lowercases the enum name slip through. Fully uppercase names are the other side of that. I add "DIARY" expecting Diary and "LYRICS" expecting Lyrics. Using a second section keeps the test from depending on Diary being special. The existing "Recipes" check stays as the fallback to Story, and I widen the comment to cover both casings.

I considered adding null or empty names to DataTypeFromString. Nothing in these tests says whether those fall back to Story or throw, so asserting either would invent behaviour. Mixed-case and uppercase spellings follow directly from the test's own name.

Under the present tests, a DataTypeFromString that compares against lowercase names only would still pass. With the new lines, "DIARY" must give Diary and "LYRICS" must give Lyrics. Likewise, AddContentAutoDisplayType("J_A_1", null, Types.Story, "boatman") is not covered today. With the new fact, it must give a single Story block of type text. No existing assertion is loosened or removed.

@@ -32,6 +32,18 @@
         }
 
         [Fact]
+        public void ImageNameWithoutSpriteStaysPlainText()
+        {
+            var journal = new JournalData();
+            // An image name alone, with no sprite behind it, must not turn the block into an
+            // image block with nothing to draw.
+            journal.AddContentAutoDisplayType("J_A_1", null, Types.Story, "boatman");
+
+            Assert.Equal(BlockTypes.text, Assert.Single(journal.GetDataByType(Types.Story)).blockType);
+            Assert.Equal(Types.Story, journal.lastAddedDataType);
+        }
+
+        [Fact]
         public void ResetLeavesOnlyTheTwoAchievementPages()
         {
             var journal = new JournalData();
@@ -48,8 +60,10 @@
         public void CategoriesAreReadIgnoringCaseAndUnknownOnesGoToStory()
         {
             Assert.Equal(Types.Diary, JournalData.DataTypeFromString("diary"));
-            // The lowercase "diary" still maps to Diary, and a name that is not a known section
-            // falls back to Story.
+            Assert.Equal(Types.Diary, JournalData.DataTypeFromString("DIARY"));
+            Assert.Equal(Types.Lyrics, JournalData.DataTypeFromString("LYRICS"));
+            // The lowercase "diary" and the uppercase "DIARY" and "LYRICS" still map to their
+            // sections, and a name that is not a known section falls back to Story.
             Assert.Equal(Types.Story, JournalData.DataTypeFromString("Recipes"));
         }
 
